Array variables lose data when they pass through the variable conversion. Inside a JSON array, objects and arrays nested deeper than a matrix are read as null, and an array such as [[1,2],3] is treated as a matrix just because its first element is an array. We want nested arrays, objects and mixed arrays to reach scripts with their contents and be written back complete, with strings at every level inside an array quoted the way direct elements are. Writing variables back should also stop altering the arrays the script still holds.

The reading side decides what an array element becomes in GetArrayItemValue. Numbers, booleans and strings have their own cases, and everything else falls to the default branch, which returns null. That is right for a JSON null, but it also swallows an object or a nested array without any sign. A script then finds an empty slot where the stored variable had content, and when the variables are written back the null goes out in its place. The loss is therefore permanent after a single round trip.

Take the stored text [1,{"size":"M"},[2,"x"]]. Its first element is a number, so it follows the flat path and comes out as an object[] holding 1L, null and null. Serialized again, it is [1,null,null]. With the new cases the same text gives an object[] holding 1L, an ExpandoObject whose size member is M, and an object[] holding 2L and x. A script can read the member or index into the inner array, and both go back out.

The second cause is how the shape is chosen. ProcessArray looks at the first element alone and sends the whole text down the matrix path if that element is an array. For [[1,2],3] this is the wrong promise, because 3 is not a row, and the matrix conversion probably throws on it. Requiring every element to be an array fixes this at the point of decision. The same text then takes the flat path and becomes an object[] holding an object[] of 1L and 2L, followed by 3L.

I keep object[][] as the result for a true matrix. Scripts and other code may well test for that type, so [[1,2],[3,4]] has to keep its present shape. The empty array is also settled before the new check, which matters because All returns true for an empty sequence, and without that earlier return [] would count as a matrix.

Below the top level I deliberately do not repeat the matrix rule. A nested array is always a plain object[], even when all its elements are arrays. Arrays in C# are covariant, so an object[][] could be handed around as an object[], but storing a number in one of its slots would throw at run time. Today those slots hold null in an ordinary object[], and a script can assign anything to them. Keeping the plain type preserves that freedom.

For JSON objects I choose ExpandoObject over a plain dictionary or the raw JsonElement. The variables themselves already live in an ExpandoObject, so member access on a nested object works just as it does on the variables. A JsonElement would be worse still, because it would force scripts to know about the JSON library and could not be edited. If a key appears twice, the indexer lets the last value win instead of throwing.

Reading more is only half of the work, because FormatClientValue handles just two fixed shapes. It loops over object[][] and object[] and hands each element to FormatValue, which deals with strings. A string one level further down would be written without its apostrophes. That matters because the string case on the reading side checks every string a second time: an inner "5" would come back as the number 5, while "'5'" comes back as text.

So the writing side has to follow the same recursion. FormatNestedValue descends into object arrays and into anything that is an IDictionary of string to object, and leaves the leaves to FormatValue. With the earlier example, size goes out as the string 'M' with apostrophes, and the inner x likewise. In the JSON text each apostrophe appears as \u0027, because the serializer's default encoder escapes it. That already happens to quoted strings in flat arrays, so it is nothing new for the receiver.

This does change one output that exists today. If a script itself puts an expando object or a nested array inside an array, its inner strings are currently written bare, and from now on they carry apostrophes. I accept that, since a convention that depends on depth cannot survive a round trip. An object held directly as a variable is not inside an array, so it still goes straight to the serializer. Whatever consumes these arrays on the client side still has to be checked for how it treats quoted strings inside objects.

The present loops also write the quoted strings back into the arrays they are given. After converting object[] {1L, "a"}, the caller's array holds 'a' with its apostrophes, so a script or later code that compares the element with a no longer matches. Extending that habit to every level would spread the damage further. Building new arrays and dictionaries costs a little memory, but the conversion then only reads its input, and the text for flat arrays and matrices is unchanged.

Recursion brings a risk the loops do not have. A script can put an array inside itself, and an unbounded walk would overflow the stack and take the process down. Today the serializer meets such a cycle and gives up with a JsonException. I therefore cap the walk at 64 levels, the serializer's own default, and throw a JsonException as well. Throwing at once is better than returning the value unconverted, because an array that contains itself twice would otherwise branch an enormous number of times before the serializer ever saw it.

Small cases fall out of the same code. A null element stays null, and a null row inside an object[][], which today fails on its Length, is now written as null. An array such as int[] is not an object[], so it passes through to the serializer as it is. Direct strings return their quoted text early, which makes the jsonSerialize flag unnecessary; a null variable still gives null.

On the calling side, both browser integrators build the dynamic object with ToDynamic and turn it back with ToDictionary, so they get the fuller arrays without any change of their own. What could differ is a script that relies on finding null where an object used to be. I think that is unlikely, as the null carries no information, but it is the one behaviour on the reading side that someone might have worked around.

Tests should pin down the round trip first: the mixed example above, a three-level array, and an object with an array member, each checked for its types after reading and its text after writing. They should also hold that [[1,2],[3,4]] is still object[][], that [] is still an empty object[], and that [[1,2],3] now gives a flat array. Two more belong on the writing side: an array compared before and after conversion, and a self-containing array that ends in a JsonException. A nested "'5'" must stay text throughout.

@@ -1,7 +1,8 @@
 /*
  * Converts variables between their stored string form and typed C# values held in an
  * ExpandoObject. ToDynamic parses each string with TryGetValue and falls back to ProcessArray for
- * bracketed JSON. This yields strings, booleans, longs, doubles, object[] or object[][].
+ * bracketed JSON. This yields strings, booleans, longs, doubles, object[] or object[][]. Inside
+ * an array, nested arrays become object[] and JSON objects become ExpandoObject, at any level.
  * ToDictionary goes the other way through FormatClientValue, writing strings wrapped in
  * apostrophes and arrays as JSON text.
  */
@@ -22,6 +23,9 @@
         private const char ArrayStartTag = '[';
         private const char ArrayEndTag = ']';
 
+        // Same as the default depth limit of JsonSerializer.
+        private const int MaxNestingDepth = 64;
+
         /// <summary>
         /// Converts the specific dictionary to dynamic object 
         /// </summary>
@@ -104,45 +108,48 @@
             // Strings return their quoted text directly. Everything else, including arrays,
             // numbers and booleans, goes through JSON serialization, so 5L gives 5 and true gives
             // true.
-            var jsonSerialize = true;
-
             if (val == null)
             {
                 return null;
             }
 
-            // Array elements are rewritten in place, so the caller's arrays hold the quoted
-            // strings afterwards. For example, object[] {1L, "a"} becomes {1L, "'a'"} before
-            // serialization.
-            if (val is object[][] bidimensionalArray)
-            {
-                for (var i = 0; i < bidimensionalArray.Length; i++)
-                {
-                    for(var j = 0; j < bidimensionalArray[i].Length; j++)
-                    {
-                        bidimensionalArray[i][j] = FormatValue(bidimensionalArray[i][j]);
-                    }
-                }
-            }
-            else if (val is object[] unidimensionalArray)
-            {
-                for (var i = 0; i < unidimensionalArray.Length; i++)
-                {
-                    unidimensionalArray[i] = FormatValue(unidimensionalArray[i]);
-                }
-            }
-            else if (val is string)
-            {
-                val = FormatValue(val);
-                jsonSerialize = false;
-            }
-
-            if (!jsonSerialize) 
-            {
-                return val?.ToString();
+            if (val is string)
+            {
+                return FormatValue(val).ToString();
+            }
+
+            if (val is object[])
+            {
+                val = FormatNestedValue(val, 0);
             }
 
             return JsonSerializer.Serialize(val);
+        }
+
+        /// <summary>
+        /// Builds the client form of an array and of everything inside it. Arrays and objects are
+        /// copied, so the caller's values stay as they are. Strings are quoted at every level and
+        /// other scalars pass through. For example, object[] {1L, "a"} gives {1L, "'a'"}.
+        /// </summary>
+        private static object FormatNestedValue(object val, int depth)
+        {
+            // An array that contains itself would otherwise recurse until the stack overflows.
+            if (depth > MaxNestingDepth)
+            {
+                throw new JsonException($"The array is nested deeper than {MaxNestingDepth} levels or contains itself.");
+            }
+
+            if (val is object[] array)
+            {
+                return array.Select(item => FormatNestedValue(item, depth + 1)).ToArray();
+            }
+
+            if (val is IDictionary<string, object> members)
+            {
+                return members.ToDictionary(member => member.Key, member => FormatNestedValue(member.Value, depth + 1));
+            }
+
+            return FormatValue(val);
         }
 
         /// <summary>
@@ -152,10 +159,10 @@
         /// <returns>formatted array</returns>
         public static object ProcessArray(string jsonString)
         {
-            // The shape is chosen from the first element alone: an array there means a matrix,
-            // anything else a flat array. An empty array gives an empty object[], and a non-array
-            // root gives null. The chosen method parses the text again, so [[1,2],[3,4]] gives an
-            // object[][] of longs.
+            // Only an array made up entirely of arrays is a matrix, so [[1,2],[3,4]] gives an
+            // object[][] of longs. Any other mix, such as [[1,2],3], gives a flat object[] with the
+            // nested arrays as elements. An empty array gives an empty object[], and a non-array
+            // root gives null. The chosen method parses the text again.
             using var doc = JsonDocument.Parse(jsonString);
             var root = doc.RootElement;
 
@@ -171,9 +178,7 @@
                 return Array.Empty<object>();
             }
 
-            var firstElement = enumerator.Current;
-
-            if (firstElement.ValueKind == JsonValueKind.Array)
+            if (root.EnumerateArray().All(item => item.ValueKind == JsonValueKind.Array))
             {
                 return ProcessBidimensionalArray(jsonString);
             }
@@ -229,8 +234,9 @@
 
         /// <summary>
         /// Whole numbers become long and other numbers double. Strings go through TryGetValue
-        /// again, so 'x' loses its apostrophes and "5" becomes 5. JSON null, objects and nested
-        /// arrays become null.
+        /// again, so 'x' loses its apostrophes and "5" becomes 5. Nested arrays become object[] and
+        /// objects become ExpandoObject, with their contents converted by the same rules. JSON null
+        /// becomes null.
         /// </summary>
         private static object GetArrayItemValue(JsonElement element)
         {
@@ -254,6 +260,19 @@
                     // the raw string when nothing matched.
                     TryGetValue(strValue, out var secondCheckValue);
                     return secondCheckValue;
+                case JsonValueKind.Array:
+                    // Always a plain object[], even when it holds only arrays, so that a value of
+                    // any type can be assigned to its slots later.
+                    return element.EnumerateArray().Select(GetArrayItemValue).ToArray();
+                case JsonValueKind.Object:
+                    IDictionary<string, object> members = new ExpandoObject();
+
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        members[property.Name] = GetArrayItemValue(property.Value);
+                    }
+
+                    return members;
                 default:
                     return null;
             }
